The transfer code works out the same names in several places. The local target path is put together separately for zipped and plain downloads. The zip suffix is appended independently on the download and upload sides, and only a comment says the two must match. UploadFiles also repeats the same escape-and-replace step for the folder and the datacenter, in the middle of its loop. If one copy changes alone, a compressed download can no longer be uploaded again. Each naming rule should exist once, with every path, URL, result and exception staying exactly as it is today.

The download and upload loops both mix two jobs: deciding what a file is called, locally or as a URL, and moving its bytes. The naming part is pure string work, but it is written out wherever a name is needed. In the download loop the local target is localFolder, then StringTable.Get(-514702192), then fileName, and that expression appears once in the DownloadToZip call and again in the ResumeDownload call.

The zip name matters most. DownloadToZip receives the local target plus StringTable.Get(-514701978), and UploadZipEntries receives localFile plus the same table entry. The comment above DownloadToZip says why they agree: a compressed download can later be uploaded from that file. So this is a contract between two methods, yet nothing in the code enforces it. Someone who changes one key and misses the other gets no compile error, only an upload that looks for a zip under a different name.

The upload URL has the same weakness on a smaller scale. The folder and the datacenter each go through DatastoreUrlBuilder.EscapeComponent, and then StringTable.Get(-514701655) is replaced with StringTable.Get(-514701849). These are two copies of one rule, interleaved with the datastore and file name, which are escaped without the replacement. To see which parts get the extra step, a reader has to follow reassigned variables through the block.

I will give each rule one home. A localPath variable in the download loop holds the target for both branches. GetZipPath appends the suffix and serves both directions. EscapePath does the escape and the replacement for the folder and the datacenter. BuildUploadUrl assembles the whole address, so the body of the upload loop starts with one call and then gets on with the transfer. The helpers are private and static, and the signatures of DownloadFiles and UploadFiles stay as they are, so no caller has to change.

An obvious alternative is to let uploads use DatastoreUrlBuilder.BuildDatastoreUrl, since the download loop already does. I decide against it. That method takes one remote file string and a datacenter path, while UploadFiles receives the datastore, the folder and the local file separately. I would have to join them into whatever form it expects, and whether it then returns an identical URL still has to be checked. A refactor should not rest on that, so the upload URL keeps its own recipe, piece by piece and in the same order.

I also consider computing the escaped datastore, folder and datacenter once before the foreach, because they do not depend on localFile. That would save a little work, but it would run the escaping even when localFiles is empty, and a bad argument could then fail a call that does nothing today. It would also split the URL recipe across two places again. Building the URL per file keeps the present behaviour, and the cost is probably negligible next to a transfer.

Exception behaviour depends on where the calls sit. Today the upload URL is built before the try, so a failure while escaping or reading the service URL reaches the caller as it is, whereas a failure in the transfer becomes a FaultException with code 12. The BuildUploadUrl call therefore stays before the try. GetZipPath is called inside it, where the concatenation already happens. On the download side, localPath is computed inside the outer try, as both concatenations are now, and each retry passes the same value to ResumeDownload. The retry loop itself needs no change.

Take a download with localFolder "work" and a remote file whose fileName comes out as "disk1". At present the plain branch passes "work" + StringTable.Get(-514702192) + "disk1", and the compressed branch passes that same text followed by StringTable.Get(-514701978). Under the new code localPath is exactly the first string and GetZipPath(localPath) is exactly the second. Concatenation is associative, so appending the suffix to a finished string instead of a longer expression makes no difference.

For an upload, take localFile "disk1" and remoteFolder "vm". The present code escapes "vm", runs the replacement on the result and places it after the first separator, with the escaped "disk1" after the second. EscapePath("vm") performs the same two calls in the same order, and BuildUploadUrl puts the result in the same position. With zipped set, the file read is "disk1" + StringTable.Get(-514701978) both before and after. The file name in the URL still comes from localFile without the suffix, which is why GetZipPath must not be applied before the URL is built.

A test should pin the outputs rather than the helpers. The most useful check is that the path given to DownloadToZip for a file equals the path given to UploadZipEntries when the plain local path is handed to UploadFiles with zipped set. Beside it, I would compare the full upload URL for a folder and a datacenter that contain characters the escaping affects, and confirm that only those two parts go through the replacement. The comments about the zip name and the URL layout move to the helpers that now own those rules.

@@ -27,11 +27,10 @@
             foreach (string remoteFile in remoteFiles) {
                 url = DatastoreUrlBuilder.BuildDatastoreUrl(remoteFile, datacenterPath);
                 string fileName = remoteFile.Substring(remoteFile.LastIndexOf(StringTable.Get(-514701849)) + 1);
+                string localPath = localFolder + StringTable.Get(-514702192) + fileName;
                 HttpTransfer transfer = new HttpTransfer();
                 if (compress) {
-                    // The zip path is the local name plus the same suffix UploadFiles appends when
-                    // zipped, so a compressed download can later be uploaded from that file.
-                    transfer.DownloadToZip(url, localFolder + StringTable.Get(-514702192) + fileName + StringTable.Get(-514701978));
+                    transfer.DownloadToZip(url, GetZipPath(localPath));
                 } else {
                     bool done = false;
                     int attempts = 0;
@@ -40,7 +39,7 @@
                     // one clean call ends the loop.
                     do {
                         try {
-                            done = transfer.ResumeDownload(url, localFolder + StringTable.Get(-514702192) + fileName);
+                            done = transfer.ResumeDownload(url, localPath);
                         } catch (ApiException) {
                             throw;
                         } catch (System.Exception ex) {
@@ -70,27 +69,13 @@
 
     public static void UploadFiles(string[] localFiles, string datastoreName, string remoteFolder, string datacenterPath, bool zipped) {
         foreach (string localFile in localFiles) {
-            string escapedDatastore = DatastoreUrlBuilder.EscapeComponent(datastoreName);
-            string escapedFolder = DatastoreUrlBuilder.EscapeComponent(remoteFolder);
-            // After escaping, one substring in the folder part, and likewise in the datacenter
-            // part below, is replaced with the separator that joins the URL's segments.
-            escapedFolder = escapedFolder.Replace(StringTable.Get(-514701655), StringTable.Get(-514701849));
-            string escapedDatacenter = DatastoreUrlBuilder.EscapeComponent(datacenterPath);
-            escapedDatacenter = escapedDatacenter.Replace(StringTable.Get(-514701655), StringTable.Get(-514701849));
-            string escapedFileName = DatastoreUrlBuilder.EscapeComponent(System.IO.Path.GetFileName(localFile));
-            // The URL is the session's service URL with one substring swapped, then folder and
-            // file name as segments, then datacenter and datastore after fixed markers.
-            string url = Program.Session.Service.ServiceUrl.Replace(StringTable.Get(-514701633), StringTable.Get(-514701643))
-                + StringTable.Get(-514701849) + escapedFolder
-                + StringTable.Get(-514701849) + escapedFileName
-                + StringTable.Get(-514701626) + escapedDatacenter
-                + StringTable.Get(-514701607) + escapedDatastore;
+            string url = BuildUploadUrl(localFile, datastoreName, remoteFolder, datacenterPath);
             try {
                 HttpTransfer transfer = new HttpTransfer();
                 if (zipped) {
                     // When zipped, the file read is localFile plus the zip suffix, and the
                     // decompressed content of its entries is what gets sent.
-                    transfer.UploadZipEntries(localFile + StringTable.Get(-514701978), url);
+                    transfer.UploadZipEntries(GetZipPath(localFile), url);
                 } else {
                     transfer.UploadFile(localFile, url);
                 }
@@ -103,4 +88,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the zip companion of a local file. Downloads and uploads both take the name from
+    /// here, so a compressed download can later be uploaded from the zip it produced.
+    /// </summary>
+    private static string GetZipPath(string localPath) {
+        return localPath + StringTable.Get(-514701978);
+    }
+
+    /// <summary>
+    /// Builds the URL one local file is sent to: the session's service URL with one substring
+    /// swapped, then folder and file name as segments, then datacenter and datastore after
+    /// fixed markers.
+    /// </summary>
+    private static string BuildUploadUrl(string localFile, string datastoreName, string remoteFolder, string datacenterPath) {
+        string escapedDatastore = DatastoreUrlBuilder.EscapeComponent(datastoreName);
+        string escapedFolder = EscapePath(remoteFolder);
+        string escapedDatacenter = EscapePath(datacenterPath);
+        string escapedFileName = DatastoreUrlBuilder.EscapeComponent(System.IO.Path.GetFileName(localFile));
+        return Program.Session.Service.ServiceUrl.Replace(StringTable.Get(-514701633), StringTable.Get(-514701643))
+            + StringTable.Get(-514701849) + escapedFolder
+            + StringTable.Get(-514701849) + escapedFileName
+            + StringTable.Get(-514701626) + escapedDatacenter
+            + StringTable.Get(-514701607) + escapedDatastore;
+    }
+
+    /// <summary>
+    /// Escapes a folder or datacenter path, then replaces one substring of the escaped text with
+    /// the separator that joins the URL's segments.
+    /// </summary>
+    private static string EscapePath(string path) {
+        string escapedPath = DatastoreUrlBuilder.EscapeComponent(path);
+        return escapedPath.Replace(StringTable.Get(-514701655), StringTable.Get(-514701849));
+    }
 }
